A rematch row that is hidden while its profile picture is still downloading can end up showing that picture after it has gone back to the default, so a reused row may display the wrong person's face. Late pictures should never appear, and their sprites should not stay held.

LoadProfilePicture starts a coroutine that hands its sprite to a callback, and the callback acts on whatever arrives without asking whether the row still wants it. OnContentHidden swaps the default picture in, but does nothing about a download still in flight. If the coroutine outlives the hide, the late result replaces that default. If the row has meanwhile begun loading for someone else, whichever download finishes last wins.

Take a row that starts loading picture A, is hidden, and then starts loading picture B. If B arrives first and A second, the present callback leaves A on the row. With a counter starting at 0, A's load takes number 1, the hide moves the counter to 2, and B's load takes 3. B matches and is shown; A carries 1 against 3 and is turned away. In the simpler case of a load followed only by a hide, the result carries 1 against 2 and the default stays.

I prefer a counter to comparing picture URLs, because a hidden row still has the same URL and would accept the late sprite. Stopping the coroutine is the other option, but TextureManager probably keeps its own account of a download, and interrupting it midway could leave that unbalanced. Letting it finish and giving the sprite back through ReleaseSprite is safer, though it assumes each GetSprite result is owed one release, which still has to be checked. A null result needs no release, so a late failure simply returns.

The number has to advance at the top of LoadProfilePicture, before the branch for an empty URL, so that a row with no picture also turns away an older download. A test should complete downloads out of order, complete one after a hide, and confirm that each rejected sprite is released once while a current one is still shown. New data given to a row that neither hides nor reloads is not covered by this, and whether that happens needs checking separately.

@@ -80,8 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// Advanced by every picture load and every hide, so that a download can tell whether the row
+    /// still wants its result.
+    /// </summary>
+    private int _profilePictureRequestId;
+
     private void LoadProfilePicture()
     {
+        int requestId = ++this._profilePictureRequestId;
         StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
         if (_rawInfo == null || string.IsNullOrEmpty(this.PictureUrl))
         {
@@ -96,6 +103,16 @@
             // means it failed, and the default is used instead.
             this.StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(this.PictureUrl, true, sprite =>
             {
+                // The row was hidden or began another load in the meantime, so the late sprite is
+                // given back instead of being shown.
+                if (requestId != this._profilePictureRequestId)
+                {
+                    if (sprite != null)
+                    {
+                        CommonServiceFactory.GetService<TextureManager>().ReleaseSprite(ref sprite);
+                    }
+                    return;
+                }
                 if (sprite == null)
                 {
                     this.PlayerProfilePicture = staticImages.GetDefaultProfilePicture(this.UserId ?? -1);
@@ -125,6 +142,8 @@
     protected override void OnContentHidden()
     {
         base.OnContentHidden();
+        // Any download still in flight must not replace the default picture set below.
+        this._profilePictureRequestId++;
         // The setter runs while _isDefaultPlayerProfilePicture still describes the outgoing
         // sprite, so a downloaded picture is released. The flag is set only afterwards, so that
         // the default is not released on the next swap.
